With an age-based retention policy, every snapshot older than the limit is deleted. If backups stop running for longer than that, one retention pass deletes all of the job's snapshots and leaves nothing to restore. Age-based retention should always keep the newest committed snapshot.

`BuildPlan` sorts the job's candidates newest first. For `RetentionKind.DeleteOlderThanDays` it deletes every snapshot whose `CreatedUtc` is earlier than `nowUtc.AddDays(-MaxAgeDays)`. The position of a snapshot in `ordered` plays no part in that filter, so the newest snapshot gets no protection. `KeepLastN` differs: it skips the first `KeepCount` entries, so it keeps the newest ones by construction. An age-only rule can give back a plan with `SurvivingSnapshotCount` of 0. That is what happens when a job has been failing, or has been paused, for longer than the limit. This is the moment the last good snapshot matters most.

The fix belongs in the selection step, not in a new abort. Aborting would block all cleanup for a job that has simply been idle. Keeping the newest snapshot still lets every older one expire. `ordered` is already sorted newest first, with ties broken by `SnapshotId` descending. So skipping its first element picks the kept snapshot in a stable way, the same way `KeepLastN` does. I put the age selection in a small private helper. It states the guarantee in one place and keeps the switch readable. The cutoff is still computed from `nowUtc` and `MaxAgeDays` exactly as it is now.

Take now = 2024-03-31 with MaxAgeDays = 30, which gives a cutoff of 2024-03-01. Snapshots are dated 2024-01-10 and 2024-02-01. Today both are deleted and `SurvivingSnapshotCount` is 0. With the change only the January snapshot is deleted, and the count is 1. The February snapshot now counts as kept, so its `LiveHashes` go into `referencedByKept`. Objects it shares with the January snapshot are no longer released, and `EstimatedReclaimedBytes` drops to match. A single candidate older than the cutoff now gives an empty `toDelete` and the existing early return. An empty candidate list stays empty.

Tests should cover three cases: all candidates expired, where exactly the newest survives; two candidates with equal timestamps, where the one with the larger id survives; and objects shared with the newest snapshot, which stay in the store.

@@ -35,7 +35,7 @@
         var toDelete = policy.Kind switch
         {
             RetentionKind.KeepLastN => ordered.Skip(policy.KeepCount!.Value).ToList(),
-            RetentionKind.DeleteOlderThanDays => ordered.Where(s => s.CreatedUtc < nowUtc.AddDays(-policy.MaxAgeDays!.Value)).ToList(),
+            RetentionKind.DeleteOlderThanDays => SelectExpired(ordered, nowUtc.AddDays(-policy.MaxAgeDays!.Value)),
             _ => new List<CommittedSnapshot>()
         };
 
@@ -74,6 +74,17 @@
         };
     }
 
+    /// <summary>
+    /// Picks the snapshots created before <paramref name="cutoffUtc"/>, but never the newest one:
+    /// if backups stop running for longer than the maximum age, the job still keeps a restore point.
+    /// </summary>
+    /// <param name="ordered">The job's snapshots, newest first.</param>
+    private static List<CommittedSnapshot> SelectExpired(List<CommittedSnapshot> ordered, DateTime cutoffUtc) =>
+        ordered
+            .Skip(1)
+            .Where(s => s.CreatedUtc < cutoffUtc)
+            .ToList();
+
     private static RetentionPlan Abort(IReadOnlyList<CommittedSnapshot> candidates, string reason) => new()
     {
         Aborted = true,
